In the auto-search comparer, the optimizer parameter panel always takes the height of all its rows. With a long parameter list or a small window, the chart gets squeezed until it cannot be read. Let the host application set a minimum chart height in pixels, which the layout keeps by shortening the parameter panel. If nothing is set, the layout must stay as it is today.

When the parameter panel is shown, its size is the width right of xLeft by HeightAllRowsVisible(), and it is placed so that its bottom sits on yBottom. Nothing there compares that height with the space available. An optimizer with many parameters therefore pushes the panel's top up towards the top of the client area, or past it, and yBottom follows it. The chart probably gets whatever remains above yBottom less one gap dy, so it is the part that pays for every extra row.

I want a pixel value that the host can set, and zero has to mean the present behaviour. A fixed minimum inside the layout would be simpler, but it would change every existing window. The tab control that creates this comparer with its parameterless constructor should see no difference. The property goes next to the chart settings, yet its setter must not replot: the data is the same and only the space changes. It therefore runs bc_Panel_UpdateControl through InvokeSmart and then raises its own Changed event. Negative input makes no sense as a height, so it becomes zero, and setting -5 while the value is already zero does nothing.

The panel is the right block to shorten, because the name HeightAllRowsVisible suggests that it can also live with fewer visible rows. I still have to check that it scrolls when it is shorter than that. The limits editor beside it is placed by its own height, and I leave that alone. This gives a natural floor: once the panel is as short as the vertical editor, shortening it further hides rows without giving the chart anything, since the higher of the two tops should decide. Without the editor the floor is zero, so an excessive minimum can collapse the panel entirely. I accept that, because the host asked for it, and the property's comment should say so.

Take a client top of 0, yBottom at 400, dy of 6 and rows needing 380. Today the panel is 380 high with its top at 20, which leaves 14 for the chart after the gap. With a minimum of 150 and no limits editor, the free height is 400 - 6 - 0 - 150 = 244, so the panel becomes 244 high, its top is at 156 and the chart gets 150. With an editor 300 high beside it, the panel stops at 300 and the chart gets 94: less than asked, but more than 14. If the rows need only 100, the panel stays at 100 in every case.

A test should pin down those heights, that zero leaves the panel at its full row height, and that the event fires once per real change. I am not adding the value to any saved settings, so a host that wants it sets it after creating the control.

@@ -90,6 +90,16 @@
 		/// </summary>
 		public int ChartMaxNumberOfShownValues { get { return ChartMaxNumberOfShownValues_; } set { if (ChartMaxNumberOfShownValues_ != value) { ChartMaxNumberOfShownValues_ = value; if (Loaded && !Pause) UpdateAutoSearch_Plot(); else { } ChartMaxNumberOfShownValuesChanged?.Invoke(this, EventArgs.Empty); } else { } } }
 		public event EventHandler ChartMaxNumberOfShownValuesChanged;
+
+		/// <summary>
+		/// Height in pixels that the layout tries to keep for the chart by shortening the optimizer
+		/// parameter panel. Zero, the default, reserves nothing; negative values become zero. The
+		/// limits editor and the statistics row are never shortened, so the chart can still get
+		/// less, and a large value can collapse the parameter panel when no limits editor is shown.
+		/// </summary>
+		public int ChartHeightMin { get { return ChartHeightMin_; } set { value = Basics.ClassExtensions.Max(value, 0); if (ChartHeightMin_ == value) return; ChartHeightMin_ = value; InvokeSmart(new EventHandler(bc_Panel_UpdateControl)); ChartHeightMinChanged?.Invoke(this, EventArgs.Empty); } }
+		int ChartHeightMin_ = 0;
+		public event EventHandler ChartHeightMinChanged;
 
 		/// <summary>
 		/// Only the panel layout is refreshed; a running search is left untouched.
@@ -286,8 +296,19 @@
 					xLeft = asm_AutoSearchMax.Right + dx;
 				}
 				// The parameter panel fills the width right of xLeft and is tall enough for every
-				// row.
-				pog_ParameterPanel.Size = new Size(db.Right - xLeft, pog_ParameterPanel.HeightAllRowsVisible());
+				// row, unless ChartHeightMin claims part of that height for the chart.
+				int hp = pog_ParameterPanel.HeightAllRowsVisible();
+				if (ChartHeightMin > 0)
+				{
+					// Height left for the panel once the chart and the gap below it are taken off,
+					// e.g. yBottom 400, dy 6, top 0 and a minimum of 150 give 244.
+					var hpFree = yBottom - dy - db.Top - ChartHeightMin;
+					// A panel shorter than the limits editor beside it would hide rows without
+					// giving the chart any more room.
+					var hpMin = ShowAutoSearchMax ? asm_AutoSearchMax.Height : 0;
+					hp = Basics.ClassExtensions.Min(hp, Basics.ClassExtensions.Max(hpFree, hpMin));
+				}
+				pog_ParameterPanel.Size = new Size(db.Right - xLeft, hp);
 				pog_ParameterPanel.Location = new Point(xLeft, yBottom - pog_ParameterPanel.Height);
 				yBottom = pog_ParameterPanel.Top;
 				if (ShowAutoSearchMax)
